The text form of a position's leverage is unreliable in logs. The leverage number changes with the machine's culture, and a missing type looks the same as an empty one. Make the text identical on every machine and make both type cases recognisable; ordinary type values should print as they do now.

The text is built by appending Type as it stands and then CurrentLeverage through the parameterless decimal ToString. That overload takes its separators from the current culture, so the same position reads differently depending on where the process runs. Appending a null reference to a StringBuilder adds nothing, so a null Type and an empty Type both leave a bare gap after "Type = ". For diagnostics that hides the very case worth noticing, namely that no type arrived at all.

With Type "cross" and a leverage of 2.5 under a German culture, the present lines give "Type = cross, CurrentLeverage = 2,5", where the comma also serves as the separator between members. Formatting with the invariant culture gives "Type = cross, CurrentLeverage = 2.5" everywhere. With a null Type and a leverage of 10, the text today is "Type = , CurrentLeverage = 10"; it becomes "Type = <null>, CurrentLeverage = 10", and an empty Type shows as "<empty>".

I considered putting quotes around Type, which would also separate null from empty. That would alter the text for every ordinary value, though, and anyone searching existing logs for "Type = cross" would lose their match. Markers used only in the two ambiguous cases leave normal output alone. Fixing the culture at the formatting call is also better than switching the thread's culture, which would reach far beyond this text. The comment warning about culture-dependent output stops being true, so it has to be rewritten along with the call.

The position data holds this object in its Leverage property, so its own text probably picks up the new form too; whether anything parses that text still has to be checked. The decimal's scale is still kept, so 10.0m prints as "10.0". A test should set a comma-decimal culture and expect "2.5", then pin the output for a null, an empty and an ordinary Type.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -44,11 +45,22 @@
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
 
             a.Append("Type = ");
-            a.Append((object)this.Type);
+            // A null and an empty type would both print as nothing, so each gets its own marker.
+            if (this.Type == null)
+            {
+                a.Append("<null>");
+            }
+            else if (this.Type.Length == 0)
+            {
+                a.Append("<empty>");
+            }
+            else
+            {
+                a.Append(this.Type);
+            }
             a.Append(", CurrentLeverage = ");
-            // decimal.ToString follows the current culture, so 2.5 prints as 2,5 where the
-            // separator is a comma, and the text may not parse back under another culture.
-            a.Append(this.CurrentLeverage.ToString());
+            // The invariant culture keeps the text the same on every machine: 2.5 is always 2.5.
+            a.Append(this.CurrentLeverage.ToString(CultureInfo.InvariantCulture));
 
             return true;
         }
